The flash pointer code in the Location namespace takes whatever it is given. GetPointer silently wraps a coordinate that does not fit in three signed bytes: 300 degrees comes back as about -129.5. NaN and infinity turn into an arbitrary position. A value read back from a pointer can also re-encode one step lower, because the conversion truncates. GetPointerInfo fails on a null or short buffer with a null-reference or index error that says nothing useful. Coordinates should round-trip exactly, and out-of-range or non-finite coordinates and undersized buffers should be refused with clear argument exceptions.

The pointer format stores each coordinate as a 24-bit signed step count, with one step worth 0.0000256 degrees. GetPointerInfo rebuilds a 32-bit integer from bytes 0 to 2 or 3 to 5 and sign-extends from bit 23. GetPointer goes the other way. It divides by 0.0000256, casts to int, takes the low bytes from BitConverter.GetBytes, and forces bit 23 on when the 32-bit value is negative. Nothing on either side checks that the input makes sense.

The encoding side has three problems. First, the cast truncates toward zero. The existing comment already admits that a decoded coordinate can re-encode one step lower when the division lands just below a whole number. DatabaseRecord and UserRecord both decode a pointer with GetPointerInfo and later rebuild it with GetPointer from the same Latitude and Longitude. So simply reading a record and writing it back can move it by one step. Take 25.6 degrees, which decodes from 1000000 steps. If 25.6 / 0.0000256 evaluates to something like 999999.99999999, today's cast gives 999999 and the written pointer no longer matches what was read. Rounding to the nearest step gives 1000000 again. The largest error that decoding and re-encoding can introduce is a tiny fraction of a step, so rounding always lands back on the original integer.

Second, there is no range check. Three signed bytes hold -8388608 to 8388607 steps, which is -214.7483648 to 214.7483392 degrees. Suppose a caller passes 300 degrees. The step count is 11718750, or 0xB2D05E. Byte 3 is zero, so the sign block does nothing, and bytes 5E D0 B2 are stored. On decode, bit 23 is set, so the value becomes 11718750 minus 16777216, which is -5058466, or -129.4967296 degrees. A large negative such as -300 is worse: forcing bit 23 on just keeps the sign and drops the magnitude. Either way a wrong position is written with no error.

Third, NaN and infinity. Casting them to int in unchecked context gives an unspecified value, which on common platforms is probably int.MinValue. Its byte 3 has the sign bit set, so bit 23 is forced on and the stored bytes are 00 00 80. That decodes as -214.7483648. A missing coordinate becomes a real-looking one at the edge of the range.

I want one place that turns degrees into a step count and rejects what the format cannot hold. I add a private EncodeCoordinate(double degrees, string paramName). It first refuses NaN and infinity with ArgumentOutOfRangeException. Then it rounds degrees / 0.0000256 with Math.Round, and compares the rounded double against two new constants, GPSFLASH_POINTER_COORDINATE_MIN (-0x800000) and GPSFLASH_POINTER_COORDINATE_MAX (0x7FFFFF). Only after that does it cast to int. Checking the double before the cast matters: casting an out-of-range double first would already lose the information I need to detect the overflow. GetPointer calls the helper once for latitude and once for longitude, passing the argument names, so the exception names the actual parameter.

I considered checking geographic limits of ±90 for latitude and ±180 for longitude instead. This class does not own that rule, though. It only knows the byte format, and a stored record could in principle hold a coordinate beyond those limits that still has to round-trip through the record classes. Limiting to what three signed bytes can hold rejects nothing that GetPointerInfo can produce. Any value it decodes is an integer step count within the 24-bit range, times 0.0000256, and rounds back into that range.

I also considered clamping out-of-range values to the limits. That would still write a different position than the caller asked for, just a less surprising one. An exception is the honest answer, and it fits how the rest of the program would treat a bad argument.

Once the helper guarantees the step count lies within 24 signed bits, the sign-forcing blocks in GetPointer are dead. For any value from -8388608 to -1, bits 23 through 31 are already all ones, so byte 2 already has 0x80 set. For any value from 0 to 8388607, byte 3 is zero and the block never runs. I remove both if blocks and replace their comment with one that says why bit 23 already carries the sign. I also drop the comment about truncation, because it would become false.

For valid input the bytes do not change, apart from the one-step rounding correction. For example, 25.6 still encodes to 40 42 0F in the latitude bytes: 0x0F4240 is 1000000, the value the decode comment already uses. A negative such as -25.6 gives -1000000, which is 0xFFF0BDC0, so bytes C0 BD F0, the same as before. The byte order, the type byte, the zero in byte 7 and the call to Encrypt all stay as they are, so the stored format is untouched.

On the decoding side, GetPointerInfo indexes up to pointer[7] and copies bytes 0 to 5. A null array fails with NullReferenceException. A shorter array fails with IndexOutOfRangeException on the first line of Decrypt, which reads pointer[7]. Neither error says what was wrong. I add guards at the top of GetPointerInfo. A null pointer throws ArgumentNullException("pointer"). A pointer shorter than GPSFLASH_RECORD_SIZE_POINTER throws ArgumentException, naming the needed and actual lengths. I check only "shorter than", not "not equal to", because a caller might hand in a longer buffer that starts with the record. Today that works, since only the first eight bytes are touched, and it has to keep working. Both guards run before Decrypt, so the buffer is never left half-decrypted. That already holds today, because pointer[7] throws before any write, but now the ordering is explicit.

Callers will notice different exception types: a null buffer raises ArgumentNullException instead of NullReferenceException, and a short buffer raises ArgumentException instead of IndexOutOfRangeException. Both cases were failures before and remain failures, so no working call breaks. GetPointer now throws ArgumentOutOfRangeException for NaN, for infinity and for coordinates outside -214.7483648 to 214.7483392 degrees. Before, those produced a silently wrong pointer. The only values that used to encode without error and are now refused lie in the last half step beyond either limit, because they round past the representable range. I document the new exceptions in the XML comments of both public methods.

To keep the parameter names in messages readable without relying on a newer language feature, I pass the names as string literals, "pointer", "latitude" and "longitude". The message for the range error builds the degree limits from the constants times 0.0000256, so it cannot drift from the check.

Tests should pin down these behaviours. Decoding a pointer and re-encoding the results gives back the original eight bytes, for a spread of step counts including 0, 1, -1, 1000000, -1000000, 8388607 and -8388608. GetPointer(214.7483392, ...) succeeds, and the decoded latitude gives back that value. GetPointer(214.7484, ...), GetPointer(-214.7484, ...), GetPointer(300, ...), NaN and both infinities throw ArgumentOutOfRangeException, with ParamName set to the argument that was wrong. GetPointerInfo with null, with an empty array and with a seven-byte array throws the new exceptions. A nine-byte array still decodes as before, and its first eight bytes are left unchanged afterwards.

@@ -13,13 +13,33 @@
         /// <summary>	Number of bytes in a flash record pointer. </summary>
         private const int GPSFLASH_RECORD_SIZE_POINTER = 8;
 
+        /// <summary>	Smallest coordinate step count that fits in the three signed bytes of a pointer. </summary>
+        private const int GPSFLASH_POINTER_COORDINATE_MIN = -0x800000;
+
+        /// <summary>	Largest coordinate step count that fits in the three signed bytes of a pointer. </summary>
+        private const int GPSFLASH_POINTER_COORDINATE_MAX = 0x7FFFFF;
+
         /// <summary>
         /// Decrypts the pointer and extracts the latitude, longitude and record type.
         /// The pointer is encrypted again before returning.
         /// </summary>
         /// <param name="pointer">	The pointer. </param>
+        /// <exception cref="ArgumentNullException">	Thrown when pointer is null. </exception>
+        /// <exception cref="ArgumentException">	Thrown when pointer holds fewer than eight bytes. </exception>
         public static void GetPointerInfo(byte[] pointer, out double latitude, out double longitude, out RecordType type)
         {
+            if (pointer == null)
+            {
+                throw new ArgumentNullException("pointer");
+            }
+            if (pointer.Length < GPSFLASH_RECORD_SIZE_POINTER)
+            {
+                throw new ArgumentException(
+                    "A flash record pointer needs " + GPSFLASH_RECORD_SIZE_POINTER + " bytes, but only " +
+                    pointer.Length + " were given.",
+                    "pointer");
+            }
+
             // Decrypt restores byte 7 first because the key is seeded from it. The Encrypt at the
             // end reverses this with the same key sequence.
             Decrypt(pointer);
@@ -66,27 +86,21 @@
         /// <param name="longitude"></param>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when latitude or longitude is not a finite number, or lies outside the range that three
+        /// signed bytes can hold.
+        /// </exception>
         public static byte[] GetPointer(double latitude, double longitude, RecordType type)
         {
             byte[] fencryptedPointer = new byte[GPSFLASH_RECORD_SIZE_POINTER];
-            // The cast truncates toward zero. A decoded value can therefore re-encode one step
-            // lower if the division lands just under a whole number.
-            int latitudeEncoding = (int)(latitude / 0.0000256);
-            int longitudeEncoding = (int)(longitude / 0.0000256);
+            int latitudeEncoding = EncodeCoordinate(latitude, "latitude");
+            int longitudeEncoding = EncodeCoordinate(longitude, "longitude");
 
             byte[] latBytes = BitConverter.GetBytes(latitudeEncoding);
             byte[] longBytes = BitConverter.GetBytes(longitudeEncoding);
 
-            // Keeps the sign in the three stored bytes, since bit 23 becomes the sign bit when
-            // decoded.
-            if ((latBytes[3] & 0x80) != 0)
-            {
-                latBytes[2] |= 0x80;
-            }
-            if ((longBytes[3] & 0x80) != 0)
-            {
-                longBytes[2] |= 0x80;
-            }
+            // EncodeCoordinate keeps both values within 24 signed bits, so a negative value already
+            // has bit 23 set in byte 2 and decodes with the right sign.
             
             fencryptedPointer[0] = latBytes[0];
             fencryptedPointer[1] = latBytes[1];
@@ -133,6 +147,34 @@
             pointer[2] = (byte)(key.bytes[0] ^ pointer[2]);
         }
 
+        /// <summary>
+        /// Converts a coordinate in degrees to the signed step count stored in three pointer bytes.
+        /// The value is rounded to the nearest step, so a coordinate read by GetPointerInfo() encodes
+        /// back to the same step instead of sometimes landing one step lower.
+        /// </summary>
+        /// <param name="degrees">	The coordinate in degrees. </param>
+        /// <param name="paramName">	Name of the argument, used in the exception. </param>
+        /// <returns>	The step count, between GPSFLASH_POINTER_COORDINATE_MIN and GPSFLASH_POINTER_COORDINATE_MAX. </returns>
+        private static int EncodeCoordinate(double degrees, string paramName)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees, "The coordinate must be a finite number.");
+            }
+
+            double steps = Math.Round(degrees / 0.0000256);
+
+            if (steps < GPSFLASH_POINTER_COORDINATE_MIN || steps > GPSFLASH_POINTER_COORDINATE_MAX)
+            {
+                throw new ArgumentOutOfRangeException(paramName, degrees,
+                    "The coordinate must lie between " + (GPSFLASH_POINTER_COORDINATE_MIN * 0.0000256) +
+                    " and " + (GPSFLASH_POINTER_COORDINATE_MAX * 0.0000256) +
+                    " degrees to fit in a flash record pointer.");
+            }
+
+            return (int)steps;
+        }
+
         private class EncryptionKey
         {
             internal UInt16 word;
